The position frames that these tests build always report a course of 90 degrees, for all three tracker families. Nothing therefore shows that any other heading is stored correctly. A gateway that always wrote the same direction, or that lost the part of a course above 255, would still pass.

Cover northerly, southerly and westerly headings for every family, including courses that need more than one byte. Also cover a vehicle that turns between reports, and the layout where course and hemisphere flags share two bytes. Existing cases must keep sending what they send today.

Three helpers build position bodies here, and each one fixes the course. Position puts U16(90) after the speed, G500MGps does the same, and G900Gps writes the literal byte 90 behind its flags byte. No caller can ask for anything else, so whatever the gateway does with a heading is exercised for a single value. A constant direction, a table with one wrong entry and a correct conversion all look the same from this class.

The weakness is in the helpers, not in any one assertion. Speed and status are already arguments in all three, so a test can vary them freely, while the course cannot move. The first step is to make it an argument. It goes last and defaults to 90, so every existing call compiles as it stands and produces the same bytes.

For Position and G500MGps that is only a matter of passing the argument to U16, because the course already has a two-byte field of its own. At 270 the field becomes 01 0E, where the present lines can only give 00 5A. The high byte of that field is always zero today, so a reader that ignores it goes unnoticed.

G900Gps needs more care. Its comment describes course and status together, with 10, 08 and 04 as the status bits, and the present line writes the flags as one byte and 90 as the next. Simply replacing 90 with a parameter cast to byte would turn 270 into 14 and quietly test a nearly northern course. The bits below 04 in the flags byte are free, and a course up to 359 needs nine bits, so its upper part belongs there.

I therefore build the pair as U16(flags << 8 | course). With flags 0x14 and course 90 that gives 14 5A, exactly what the present line gives. With flags 0x14 and course 270 it gives 15 0E: the fix and north bits are intact and the ninth course bit sits beneath them. The comment should say that the status lies over a 10-bit course, since the present wording does not tell a reader where one ends and the other begins.

The expected directions are the same for every family, so one table serves three theories. I choose 5, 180, 270 and 355 degrees. The two northern values lie on either side of the wrap at 360, which is where a sector calculation is easiest to get wrong. 270 and 355 both exceed 255, so a reader that keeps only the low byte sees 14 and 99 instead and probably lands in the wrong sector.

I leave out 0 on purpose. Some trackers send it when they have no heading, and the gateway might treat it specially; 5 tests north without raising that question. I also leave out the diagonals, because nothing in these lines says how finely the gateway divides the compass. That the four main directions are stored as single letters is my inference from how a course of 90 is probably stored, as E, and it should be confirmed on the first run.

For the first family, the theory sends one moving position with status 0x03 and speed 50, checks the reply, and then reads the stored row. It asserts the speed of 5000 beside the direction. The comment above Position says the stored speed is the sent speed times 100, so that value shows the row really is the moving report. Each case uses a fresh random number, so no earlier state can leak into it.

A single report per device cannot show whether the direction comes from the frame or from something remembered. A second test for that family therefore sends three reports on one connection, with courses 90, 180 and 270, and moves the latitude up by 1000 each time. The track runs north throughout while the courses run east, south, west. A direction derived from successive points, or carried over from the previous report, cannot produce that sequence.

Those three reports are dated three, two and one minutes back, so their times differ and run forwards. Sending them all within the same second might make them look like repeats. The test waits for three rows and compares the whole list of directions, which also pins the order. It does assume that the gateway stores every moving report of a device; that is probably so, but it still has to be checked.

The second family needs a step beforehand. A device's first report probably counts as an ignition event, so I send a standing report, wait for its row, and only then send the moving one with the course under test. The assertion reads the second row, with speed 30000 for the 30 that was sent, which follows the same thousandfold scale that the gateway probably applies there. Waiting between the two keeps the rows in a known order.

There is one side effect. G500MGps adds a static counter to the current time, so that no two bodies share a second. Four cases with two reports each push that counter eight further, and the later timestamps end up some seconds ahead of the clock. That should be harmless unless the gateway rejects near-future reports. I keep the counter as it is, since giving up distinct seconds would be the greater risk.

For the third family the table theory checks the direction and also the Course value in the extended data. The direction alone is coarse: several neighbouring courses share one letter, and 5 and 355 are both N. Comparing Course with the exact number catches a reader that masks one bit too many or too few, even when the result happens to fall in the right sector.

Since course and hemisphere bits share a field there, I add a theory that holds the course at 270 and varies the flags over 0x1C, 0x10 and 0x18. These are north-west, south-east and south-west, each with a fix. With 0x10 the pair is 11 0E and must give a negative latitude, a positive longitude and course 270. With 0x1C it is 1D 0E and the signs swap. A status bit leaking into the course, or the course's high bit read as a flag, breaks at least one of these cases. The alternative of crossing every course with every flag would run many more devices through the gateway without catching a different kind of mistake.

@@ -38,6 +38,12 @@
         Convert.ToInt32(Db.Scalar(@"INSERT INTO ""OutboundSMS"" (""Destination"", ""MessageText"", ""Status"", ""RetryNo"", ""Priority"", ""DateCreated"")
             VALUES (@i, @t, 0, 0, 0, @c) RETURNING ""Msg_ID""", ("i", imei), ("t", text), ("c", DateTime.UtcNow)));
 
+    // Course in degrees -> stored direction, the same for every model; 270 and 355 do not fit in one byte.
+    public static TheoryData<int, string> Headings => new()
+    {
+        { 5, "N" }, { 180, "S" }, { 270, "W" }, { 355, "N" },
+    };
+
     // ---- G1 G501: 7E | message id, body length, mobile number (6 BCD), serial | body | XOR | 7E ----
 
     static byte Xor(byte[] data) => data.Aggregate((byte)0, (x, b) => (byte)(x ^ b));
@@ -57,8 +63,8 @@
 
     // Position body (28): alarm, status (1 ACC, 2 fix, 4 south, 8 west), latitude / longitude in 1e-6 degrees, altitude,
     // speed (x 100 = stored speed), direction, time BCD ddMMyyHHmmss.
-    static byte[] Position(int status, int speed, int latitude = 14599512, int minutes = 0) =>
-        Cat(U32(0), U32(status), U32(latitude), U32(120984222), U16(16), U16(speed), U16(90), Hex(DateTime.UtcNow.AddMinutes(minutes).ToString("ddMMyyHHmmss")));
+    static byte[] Position(int status, int speed, int latitude = 14599512, int minutes = 0, int course = 90) =>
+        Cat(U32(0), U32(status), U32(latitude), U32(120984222), U16(16), U16(speed), U16(course), Hex(DateTime.UtcNow.AddMinutes(minutes).ToString("ddMMyyHHmmss")));
 
     [Fact]
     public void G501_LoginAndPosition_RepliedStoredAndPublished()
@@ -137,15 +143,48 @@
         Assert.Single(mq.WaitFor(m => m.Body.Contains($"\"IMEI\":\"{imei}\"") && (int?)JObject.Parse(m.Body)["data"]?["Type"] == 1));
     }
 
+    [Theory]
+    [MemberData(nameof(Headings))]
+    public void G501_MovingPosition_StoresTheCourseAsDirection(int course, string direction)
+    {
+        string imei = Digits(12);
+        var mobile = Hex(imei);
+        using var device = new Device(_gw.Port("G501"));
+
+        device.Send(G501("0200", mobile, 4, Position(0x03, 50, course: course)));
+        AssertReply(device, Universal("8001", mobile, 4));
+
+        var row = Db.WaitRows(Reports, 1, 15000, ("d", DeviceId(imei))).Single();
+        Assert.Equal((5000.0, direction), ((double)row["Speed"], (string)row["Direction"]));
+    }
+
+    [Fact]
+    public void G501_VehicleTurning_EachReportKeepsItsOwnDirection()
+    {
+        string imei = Digits(12);
+        var mobile = Hex(imei);
+        using var device = new Device(_gw.Port("G501"));
+
+        // Each point lies north of the one before: a direction taken from the track or from the last report would not match.
+        var turn = new[] { (90, "E"), (180, "S"), (270, "W") };
+        for (int k = 0; k < turn.Length; k++)
+        {
+            device.Send(G501("0200", mobile, k + 1, Position(0x03, 50, 14599512 + 1000 * k, k - 3, turn[k].Item1)));
+            AssertReply(device, Universal("8001", mobile, k + 1));
+        }
+        var rows = Db.WaitRows(Reports, turn.Length, 15000, ("d", DeviceId(imei)));
+        Assert.Equal(turn.Select(t => t.Item2), rows.Select(r => (string)r["Direction"]));
+    }
+
     // ---- G2 G500M: start 78 78 | protocol | length | serial | body; acks echo start, protocol, 00 02, serial ----
 
     static byte[] G500M(byte protocol, int serial, byte[] body) => Cat(new byte[] { 0x78, 0x78, protocol }, U16(body.Length), U16(serial), body);
 
     static int _g500mSecond;
     // GPS body (25): epoch, latitude / longitude in 1/30000 minute, speed, course, cell data (9), status (1 fix, 2 ACC).
-    static byte[] G500MGps(int speed, int status) =>
+    static byte[] G500MGps(int speed, int status, int course = 90) =>
         Cat(U32(DateTimeOffset.UtcNow.ToUnixTimeSeconds() + Interlocked.Increment(ref _g500mSecond)), U32(26100000), U32(217800000),
-            new[] { (byte)speed }, U16(90), new byte[9], new[] { (byte)status });
+            new[] { (byte)speed }, U16(course), new byte[9], new[] { (byte)status });
 
     static string G500MLogin(Device device)
     {
@@ -195,6 +234,22 @@
         Assert.Equal(new[] { false, false, false, true, false }, rows.Select(r => (bool)r["IsOldPositionFlag"]));
     }
 
+    [Theory]
+    [MemberData(nameof(Headings))]
+    public void G500M_MovingAfterIgnition_StoresTheCourseAsDirection(int course, string direction)
+    {
+        using var device = new Device(_gw.Port("G500M"));
+        string imei = G500MLogin(device);
+        int deviceId = DeviceId(imei);
+
+        // The first report is the ignition one; the second is moving and carries the course under test.
+        device.Send(G500M(0x02, 2, G500MGps(0, 0x03)));
+        Db.WaitRows(Reports, 1, 15000, ("d", deviceId));
+        device.Send(G500M(0x02, 3, G500MGps(30, 0x03, course)));
+        var row = Db.WaitRows(Reports, 2, 15000, ("d", deviceId))[1];
+        Assert.Equal((30000.0, direction), ((double)row["Speed"], (string)row["Direction"]));
+    }
+
     // ---- G3 G900LS: 78 78 | length | protocol | body | serial | CRC-ITU of length..serial | 0D 0A ----
 
     static byte[] Crc(byte[] data) => U16(Frames.CrcItu(data));
@@ -208,14 +263,14 @@
     static string G900Ack(byte protocol, int serial) => Convert.ToHexString(G900(protocol, serial, Array.Empty<byte>()));
 
     // GPS body (26): time YY MM DD hh mm ss, satellites, latitude / longitude in 1/1800000 degree, speed,
-    // course + status (10 fix, 08 west, 04 north), MCC, MNC, LAC, cell id.
-    static byte[] G900Gps(int speed, int flags)
+    // status (10 fix, 08 west, 04 north) over a 10-bit course in two bytes, MCC, MNC, LAC, cell id.
+    static byte[] G900Gps(int speed, int flags, int course = 90)
     {
         for (var t = DateTime.UtcNow; ; t = t.AddMinutes(-1)) // a 0D 0A inside the time would end the frame
         {
             var time = new[] { (byte)(t.Year - 2000), (byte)t.Month, (byte)t.Day, (byte)t.Hour, (byte)t.Minute, (byte)t.Second };
             if (time.Zip(time.Skip(1)).Any(p => p == (0x0D, 0x0A))) continue;
-            return Cat(time, new byte[] { 9 }, U32(26279122), U32(217771600), new[] { (byte)speed, (byte)flags, (byte)90 }, Hex("0123" + "05" + "1234" + "00ABCD"));
+            return Cat(time, new byte[] { 9 }, U32(26279122), U32(217771600), new[] { (byte)speed }, U16(flags << 8 | course), Hex("0123" + "05" + "1234" + "00ABCD"));
         }
     }
 
@@ -243,6 +298,34 @@
             ((string)data["NumberOfSatellites"], (string)data["HexMcc"], (string)data["Mnc"], (string)data["HexLac"], (string)data["HexCellIdBytes"],
              (string)data["Course"], (string)data["GpsHasPositioned"], (string)data["NorthLatitude"]));
         Assert.True(Published(mq, imei));
+    }
+
+    [Theory]
+    [MemberData(nameof(Headings))]
+    public void G900LS_MovingPosition_StoresTheCourseAndItsDirection(int course, string direction)
+    {
+        using var device = new Device(_gw.Port("G900LS"));
+        string imei = G900Login(device);
+
+        device.Send(G900(0x12, 2, G900Gps(40, 0x14, course)));
+        var row = Db.WaitRows(Reports, 1, 15000, ("d", DeviceId(imei))).Single();
+        Assert.Equal((direction, course.ToString()), ((string)row["Direction"], (string)JObject.Parse((string)row["data"])["Course"]));
+    }
+
+    // 270 sets a course bit right below the status bits: neither may change how the other is read.
+    [Theory]
+    [InlineData(0x1C, "14.599512", "-120.984222")]
+    [InlineData(0x10, "-14.599512", "120.984222")]
+    [InlineData(0x18, "-14.599512", "-120.984222")]
+    public void G900LS_CourseAbove255_LeavesTheHemisphereBitsAlone(int flags, string latitude, string longitude)
+    {
+        using var device = new Device(_gw.Port("G900LS"));
+        string imei = G900Login(device);
+
+        device.Send(G900(0x12, 2, G900Gps(40, flags, 270)));
+        var row = Db.WaitRows(Reports, 1, 15000, ("d", DeviceId(imei))).Single();
+        Assert.Equal((latitude, longitude, "W", "270"),
+            ((string)row["Latitude"], (string)row["Longitude"], (string)row["Direction"], (string)JObject.Parse((string)row["data"])["Course"]));
     }
 
     [Fact]
